The Word exports of a model can only be looked up by their complete name, and such a lookup hands back just the first hit. When several exports share a name apart from casing, or follow a naming scheme such as a common prefix, callers have to loop over the collection and compare names themselves. Let callers ask the collection for all exports whose name fits a pattern, with `*` for any text and `?` for one character, and ask whether any export fits. Casing should not matter, results keep collection order, and the existing exact lookups must behave as they do now.

Every name lookup in this collection ends in the private `Name` method. It walks the members, upper-cases each member name and the requested name, and returns the first member where the two are equal. `ContainsName` and the `TryGet` that takes only a name are thin wrappers around it, so the collection can answer one question: which is the first export that carries exactly this name, ignoring case.

That leaves two gaps. The first is that nothing handles a partial name. The second is that a further match stays hidden: the loop returns on the first hit, so if two exports have names that differ only in casing, the later one cannot be reached by name at all. A caller who wants either has to write the loop, and also has to know to skip null members and null names and to compare by upper-casing.

Suppose the collection holds "Release Notes", "Design 2023" and "release notes", in that order. Today a lookup of "release notes" compares "RELEASE NOTES" with "RELEASE NOTES" at the first member and returns it, although the third member is spelled exactly as requested. A lookup of "Release*" compares "RELEASE*" with each upper-cased name, finds no equality and yields null, because the asterisk is just another character.

I want a search that returns all matches, next to the exact lookup and not in place of it. Teaching `Name` about wildcards is the shorter route, but it would change what existing callers get: an export whose name really contains an asterisk or a question mark is found literally today, and after such a change the same argument could return a different, earlier member. So the exact lookups stay literal, and the pattern search gets its own entry points, `FindByNamePattern` for the members and `ContainsNamePattern` for the yes or no question. I also state on the indexer that it takes the name literally and returns the first hit, since that is where a reader is likely to wonder.

The case rule should be the same on both sides. If the pattern search folded case in another way than the exact lookup, a pattern without wildcards could miss a member that the indexer finds, or the reverse. I therefore move the `ToUpper` call into one small helper, `ToComparableName`, and use it in `Name` as well as in the search. It is the same call as before, so the results of `Name` do not change; the requested name is merely upper-cased once before the loop instead of once per member.

I considered turning the pattern into a regular expression. It needs escaping, two replacements, anchors and an option so that a line break counts as a character, and its ignore-case matching is not the same operation as comparing `ToUpper` results. With only two wildcards, a direct matcher over the two upper-cased strings is easy to read and keeps the case rule identical. The view factory's filter route is no substitute either, as far as I can tell: it takes a `SelectionFilter` and produces another collection, which is a heavy answer to a question about members that are already at hand.

The matcher keeps one position in the name and one in the pattern. An asterisk is remembered together with the place in the name where it was met, and at first it covers nothing. When a later character does not fit, the matcher goes back to the last asterisk, lets it cover one more character and tries again. Only the last asterisk has to be remembered, because whatever an earlier one could still absorb can be absorbed by the later one too. There is no recursion, and a pattern with many asterisks costs at most roughly the product of the two lengths.

The order of the tests in that loop matters. The asterisk has to be recognised before the plain character comparison, otherwise a name that contains a literal asterisk would consume the wildcard as an ordinary character and the search would come out too narrow. Once the name is used up, trailing asterisks in the pattern are skipped, so "Design 2023*" also matches "Design 2023" itself. After that the pattern must be exhausted, which is what makes the match cover the whole name and not just its beginning.

With the three exports from above, "Release*" now gives the first and the third member, in collection order. "release notes" without a wildcard gives the same two, where the indexer still gives only the first. "Design 202?" gives "Design 2023", and "Design" alone gives nothing. A case that exercises the step back is the pattern "A*BC" against the name "ABABC": the asterisk first covers nothing, "B" fits, "C" fails against the second "A", and after the asterisk has grown to cover "BA" the remaining "BC" fits.

Null handling follows what `Name` already does. A null name is never found there, so a null pattern gives an empty result instead of an exception. Members without a name are skipped in the same way, which means that even a lone "*" does not return them; that deserves a sentence in the documentation, because one could read "*" as everything. An empty pattern fits only an empty name, which follows from the whole-name rule and needs no special branch.

I leave out an escape character for the wildcards. A literal asterisk in a name can still be hit with "?" or "*", at the price of possibly wider results, and the exact lookup remains available for precisely that name. An escape rule would make backslashes in patterns special, which is more to explain than the case seems worth.

The result is a list and not another `ModelDocumentationWords`. This collection can add members and is tied to a parent, and a result of that type would invite callers to add to it as though it were the model's own collection. A read-only list says plainly that it is an answer taken at one moment. The members in it are the same objects as in the collection, so a caller can go on working with them directly; the class remarks already separate a list that cannot change from members that cannot change, and the search fits into that description.

`ContainsNamePattern` simply asks whether the search returns anything. It could stop at the first match, but that would require a second loop or an iterator, and the exact lookup is a linear walk too. Nothing existing has to move: the model class adds objects and passes on insert notifications, and the class factory constructs the collection, and none of that touches name lookup. The only new dependency is `System.Collections.Generic` for the list types.

Tests should pin down the separation first: with a member literally named "A*" placed after one named "AB", the indexer given "A*" must return "A*", while the search with "A*" returns both in order. Beyond that I would cover names that differ only in casing, a wildcard at the start, in the middle and at the end, the "A*BC" case, "?" requiring exactly one character, a pattern that fits only the beginning of a name, an empty and a null pattern, and a member without a name under "*". For each of these `ContainsNamePattern` should agree with whether the list is empty.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
 using ZalneZa.Repository.Common;
@@ -26,7 +27,10 @@
 ///<item><description>Creating a list of <see cref="ModelDocumentationWord"/> objects using the <see cref="T:System.Collections.ObjectModel.ReadOnlyCollection`1"/> class guarantees that no new objects can be added or removed but does not guarantee that referenced objects can't be changed.</description></item>
 ///<item><description>Using one of the <see cref="IDataObject"/> interface collection type derived from <see cref="T:System.Collections.Generic.ICollection`1"/> guarantees that referenced objects can't be changed but allows strongly typed access to the elements.</description></item>
 ///<item><description>The narrowest collection level is represented by a list of <see cref="ModelDocumentationWord"/> objects using the <see cref="T:System.Collections.ObjectModel.ReadOnlyCollection`1"/> class. This ensures neither new objects can be added or removed nor can any objects be changed.</description></item>
-///</list></remarks>
+///</list>
+///Members can be looked up by their complete name or searched with a name pattern. An exact lookup returns the first member with the name,
+///a search with <see cref="FindByNamePattern"/> returns all members that match. Both ignore the case of the name.
+///</remarks>
 ///<Hierarchy>
 ///  <ParentObjectTypeReference>Model</ParentObjectTypeReference>
 ///  <ReferenceName>ModelDocumentationWords</ReferenceName>
@@ -63,6 +67,10 @@
 	/// </summary>
 	/// <param name="memberName">The name.</param>
 	/// <returns>The requested <see cref="ModelDocumentationWord"/> element.</returns>
+	/// <remarks>
+	/// The name is taken literally, wildcards are not evaluated. If several members have the name, the first one is returned;
+	/// use <see cref="FindByNamePattern"/> to get all of them.
+	/// </remarks>
 	///<exception cref="MemberDoesNotExistOrIsNotAccessibleException">No member with the specified name exists or is visible in the collection.</exception>
 	public ModelDocumentationWord this[string memberName] {
     // Whether a missing name throws or returns null depends on the repository's
@@ -84,6 +92,15 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether the collection contains at least one object whose name matches the specified pattern.
+	/// </summary>
+	/// <param name="pattern">The name pattern, see <see cref="FindByNamePattern"/> for the supported wildcards.</param>
+	/// <returns><value>true</value> if at least one element matches; otherwise, <value>false</value>.</returns>
+	public bool ContainsNamePattern(string pattern) {
+		return FindByNamePattern(pattern).Count > 0;
+	}
+
+	/// <summary>
 	/// Gets the <see cref="ModelDocumentationWord"/> with the specified name.
 	/// </summary>
 	/// <param name="name">The name.</param>
@@ -104,17 +121,84 @@
 	}
 
 	/// <summary>
+	/// Gets all <see cref="ModelDocumentationWord"/> objects whose name matches the specified pattern.
+	/// </summary>
+	/// <param name="pattern">The name pattern. <c>*</c> stands for any text including none, <c>?</c> for exactly one character.</param>
+	/// <returns>A read-only list of the matching items in collection order; empty if nothing matches or the pattern is <value>null</value>.</returns>
+	/// <remarks>
+	/// The pattern has to cover the whole name and is not case-sensitive. Members without a name never match, not even <c>*</c>.
+	/// </remarks>
+	public IList<ModelDocumentationWord> FindByNamePattern(string pattern) {
+		var matches = new List<ModelDocumentationWord>();
+		if (pattern != null) {
+			var comparablePattern = ToComparableName(pattern);
+			foreach (var candidate in this) {
+				if (candidate != null && candidate.Name != null && MatchesPattern(ToComparableName(candidate.Name), comparablePattern))
+					matches.Add(candidate);
+			}
+		}
+		return matches.AsReadOnly();
+	}
+
+	/// <summary>
 	/// Matching is case-insensitive via ToUpper and returns the first hit; members with a null Name
 	/// are never matched.
 	/// </summary>
 	private ModelDocumentationWord Name(string membername) {
 		if (membername == null)
 			return null;
+		var comparableName = ToComparableName(membername);
 		foreach (var metadataObject in this) {
-			if (metadataObject != null && metadataObject.Name != null && metadataObject.Name.ToUpper().Equals(membername.ToUpper()))
+			if (metadataObject != null && metadataObject.Name != null && ToComparableName(metadataObject.Name).Equals(comparableName))
 				return metadataObject;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Exact lookups and pattern searches share this conversion so that both ignore case in the same way.
+	/// </summary>
+	private static string ToComparableName(string name) {
+		return name.ToUpper();
+	}
+
+	private const char AnyTextWildcard = '*';
+	private const char AnyCharacterWildcard = '?';
+
+	/// <summary>
+	/// Checks whether the pattern covers the whole name. Both values must already be converted with
+	/// ToComparableName.
+	/// </summary>
+	private static bool MatchesPattern(string name, string pattern) {
+		int nameIndex = 0;
+		int patternIndex = 0;
+		// Position of the last * in the pattern and the place in the name where its text ends.
+		int wildcardIndex = -1;
+		int resumeIndex = 0;
+
+		while (nameIndex < name.Length) {
+			// The * has to be checked first, the name itself may contain that character.
+			if (patternIndex < pattern.Length && pattern[patternIndex] == AnyTextWildcard) {
+				wildcardIndex = patternIndex;
+				resumeIndex = nameIndex;
+				patternIndex++;
+			} else if (patternIndex < pattern.Length
+				&& (pattern[patternIndex] == AnyCharacterWildcard || pattern[patternIndex] == name[nameIndex])) {
+				nameIndex++;
+				patternIndex++;
+			} else if (wildcardIndex >= 0) {
+				// Let the last * cover one more character and try again from there.
+				resumeIndex++;
+				nameIndex = resumeIndex;
+				patternIndex = wildcardIndex + 1;
+			} else {
+				return false;
+			}
+		}
+
+		while (patternIndex < pattern.Length && pattern[patternIndex] == AnyTextWildcard)
+			patternIndex++;
+		return patternIndex == pattern.Length;
 	}
 
 
